Decompression moves nearly every byte on its own, even when one instruction covers a long stretch. Literal runs are copied in hand-unrolled groups of four, and long repeats that point only a byte or so back fall to the plainest loop of all, although they are the best compressed data. Large payloads therefore unpack more slowly than they need to. Please make long literal runs and long repeats unpack in bulk, without slowing short ones noticeably. Existing compressed data must decompress to the same bytes, and malformed data must still fail with the same OverflowException and message.

The decoder has two kinds of bulk work: literals that go from input to output, and matches that go from earlier output to later output. Both are written as indexed assignments, one byte per statement. The loops that move four at a time only unroll the control flow; every byte still pays for two bounds checks and two position increments. For a run of a few bytes that is fine. For a run of thousands it is the main cost of the call.

The literal path shows it clearly. It copies four bytes, takes one off t, loops in groups of four while t is at least 4, and finishes with a remainder loop, with a separate loop for small counts. All of that amounts to copying t + 3 bytes. With t = 5 it copies 4 and then 4 more, so 8. With t = 997 it copies 4 and then 249 groups of four, so 1000 bytes, each through its own indexed assignment. Runs announced by the first byte of the stream go through yet another loop, one byte per pass.

Matches have the same shape with an extra twist. The faster branch needs t >= 6, a distance of at least 4 and shortMatch to be false; everything else falls to a branch that copies two bytes and then one at a time. Both branches copy t + 2 bytes in the end. A long run of one repeated value has distance 1, so it fails the distance test and takes the slowest loop, although it is the input where a single instruction can cover the most output.

Buffer.BlockCopy is the obvious tool, and System is already imported. For literals it applies directly, because source and target are different arrays. I want one small helper, CopyBytes, that uses it from a minimum count upwards and keeps the indexed loop below that, so that a run of 4 or 5 bytes does not pay for a call into the runtime. The minimum is 32. That is a judgement about call overhead rather than a measured figure, so it sits in a named constant where it is easy to tune.

Matches cannot simply go to BlockCopy with the full count. When the distance is smaller than the count, the source range runs into bytes that are not produced yet. The present loop copes because each byte is written before it is read again, which is what repeats the pattern. BlockCopy behaves as if the source were read in full first, so one big call at distance 1 would copy whatever stands in the unwritten output, normally zeros, instead of the repeated byte.

One way out is to bulk-copy only when the distance is at least the count and leave overlapping matches on the byte loop. That is simple, but it leaves out exactly the long repeats that gain the most. Instead, CopyMatch works in chunks. It keeps the source position fixed and copies the smaller of the remaining count and the gap between source and write position. No chunk overlaps its own source, and the gap doubles after each full chunk.

The doubling is correct because the gap is always a whole multiple of the distance when a chunk starts: it begins at the distance and each full chunk doubles it. The source therefore starts at the same phase of the pattern as the target does. With ABC in the output, distance 3 and count 10, the chunks are 3, 6 and 1, giving ABC, ABCABC and A. That is what the byte loop gives as well, and a partial chunk can only be the last one.

Take distance 1 with t = 998. Today the distance test fails, so the general branch copies 2 bytes and then 998 more, each alone. With chunks, the 1000 bytes go as 1, 2, 4, 8, 16, 32, 64, 128, 256 and finally 489. The first five chunks stay on the indexed loop and cover 31 bytes; the other five are block copies. When the distance is at least the count, there is a single chunk and the loop ends after one pass.

With a single way to copy a match, the shortMatch flag loses its purpose. It only steers matches away from the unrolled branch, and both branches already produce t + 2 bytes. I remove its declaration and the assignment in the short form, and the two old branches become one guarded call. matchLiteralRun stays, since it still sends some cases straight to the trailing literals. The two comments that speak of skipping both copy branches need new wording, and so does the one saying that matches are copied a byte at a time.

Corrupt data needs care, because the failure comes from a different place. Decompress relies on an array index throwing IndexOutOfRangeException and turns that into an OverflowException with "Bytes are corrupt". BlockCopy reports a bad range with ArgumentException, or with ArgumentOutOfRangeException, which derives from it. If nothing else changed, a truncated literal run of 1000 bytes would suddenly surface as an argument error.

Take a reference 50 bytes back when only 5 bytes are written, with 40 bytes to copy. The unsigned subtraction wraps to 4294967251. Today the first read at that index throws. In the new code the gap is 50, so the chunk is 40 and goes to BlockCopy, where the source offset becomes -45 as an int and is refused with ArgumentOutOfRangeException. I add a catch for ArgumentException beside the existing one, throwing the same OverflowException with the same text. An explicit range check in each helper would also work, but it would repeat what BlockCopy already verifies.

It is tempting to switch to BytesCorruptedException here, since elsewhere in the program corrupt data is reported with it. That would change what callers catch, though, so OverflowException stays. Nothing I touch writes the compressed stream either, so data that is already stored is read by the same rules as before.

Two details of the loop state matter. The helpers take positions by value, so the caller advances inPos and outPos itself by the same count; for literals that is t + 3, or t for the run at the start. The old loops also left t at zero, and as far as I can tell every path after a copy sets t afresh before using it, which I check while making the change. CopyMatch would never finish with a gap of zero, so I also confirm that each instruction form yields a distance of at least 1.

Tests should pin down the output bytes, not the timing. Round trips need literal runs on both sides of 32, a long stretch of one byte, patterns with a period of 2, 3 and 5 whose length is not a multiple of the period, and a distant repeat longer than 32 bytes. For malformed input, I want a long literal run cut short and a long match reaching before the start of the output, both expecting OverflowException with the unchanged message. Short versions of those two belong there as well, because they fail through the indexed loop and the other catch.

@@ -114,13 +114,17 @@
             if (input.Length <= 4)
                 throw new OverflowException("Bytes are corrupt");
 
-            // An instruction that points outside either array makes an index throw, which is
-            // reported as the same OverflowException as any other corrupt data.
+            // An instruction that points outside either array makes an index or a block copy
+            // throw, which is reported as the same OverflowException as any other corrupt data.
             try
             {
                 return DecompressCore(input, token);
             }
             catch (IndexOutOfRangeException)
+            {
+                throw new OverflowException("Bytes are corrupt");
+            }
+            catch (ArgumentException)
             {
                 throw new OverflowException("Bytes are corrupt");
             }
@@ -151,15 +155,14 @@
             // Output buffer index
             UInt32 outPos = 0;
 
-            // backrefOffset indexes outputBytes, and matches copy from output already produced one
-            // byte at a time. A reference that overlaps the bytes being written therefore repeats
-            // a pattern; a distance of 1 repeats a single byte.
+            // backrefOffset indexes outputBytes, and matches copy from output already produced. A
+            // reference that overlaps the bytes being written repeats a pattern; a distance of 1
+            // repeats a single byte.
             UInt32 backrefOffset = 0;
 
             bool needEnd = false;
             bool firstLiteralRun = false;
             bool matchLiteralRun = false;
-            bool shortMatch = false;
             bool literalsCopied = false;
 
             // Flip to true when decompression of a chunk is finished
@@ -182,8 +185,9 @@
                 }
                 else
                 {
-                    do { outputBytes[outPos++] = input[inPos++]; }
-                    while ((--t) > 0);
+                    CopyBytes(input, inPos, outputBytes, outPos, t);
+                    inPos += t;
+                    outPos += t;
 
                     literalsCopied = true;
                 }
@@ -229,47 +233,12 @@
                             inPos++;
                         }
 
-                        // Every literal run here is at least 4 bytes: 4 are copied, then t - 1
-                        // more, so the run length is t + 3. Example: t = 5 copies 4 and then 4
-                        // more, 8 bytes in all, which matches the end - 3 that Compress writes for
-                        // a run of 8.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            outputBytes[outPos++] = input[inPos++];
-                        }
-
-                        if ((t -= 1) > 0)
-                        {
-                            if (t >= 4)
-                            {
-                                do
-                                {
-                                    for (int i = 0; i < 4; i++)
-                                    {
-                                        outputBytes[outPos++] = input[inPos++];
-                                    }
-                                    t -= 4;
-                                }
-                                while (t >= 4);
-
-                                if (t > 0)
-                                {
-                                    do
-                                    {
-                                        outputBytes[outPos++] = input[inPos++];
-                                    }
-                                    while ((--t) > 0);
-                                }
-                            }
-                            else
-                            {
-                                do
-                                {
-                                    outputBytes[outPos++] = input[inPos++];
-                                }
-                                while ((--t) > 0);
-                            }
-                        }
+                        // Every literal run here is t + 3 bytes, so at least 4. Example: t = 5
+                        // copies 8 bytes, which matches the end - 3 that Compress writes for a run
+                        // of 8.
+                        CopyBytes(input, inPos, outputBytes, outPos, t + 3);
+                        inPos += t + 3;
+                        outPos += t + 3;
                     }
                 }
 
@@ -296,7 +265,7 @@
                         outputBytes[outPos++] = outputBytes[backrefOffset++];
                         outputBytes[outPos++] = outputBytes[backrefOffset++];
 
-                        // The flag makes the inner loop skip both copy branches and go straight to
+                        // The flag makes the inner loop skip the match copy and go straight to
                         // the trailing-literal bits.
                         matchLiteralRun = true;
                     }
@@ -318,7 +287,6 @@
                         inPos++;
 
                         t = (t >> 5) - 1;
-                        shortMatch = true;
                     }
                     else if (t >= 32)
                     {
@@ -379,7 +347,7 @@
                     else if (firstLiteralRun || matchLiteralRun)
                     {
                         // A byte below 16 right after the first literal run or a 3-byte match is
-                        // not decoded as a match here; the flag routes it past both copy branches
+                        // not decoded as a match here; the flag routes it past the match copy
                         // to the trailing-literal step.
                         matchLiteralRun = true;
                     }
@@ -396,51 +364,11 @@
                         matchLiteralRun = true;
                     }
 
-                    // Optimize copy for the most common case
-                    if (!decompressDone && t >= 6 && (outPos - backrefOffset >= 4) && !matchLiteralRun && !shortMatch)
-                    {
-                        // Copies t + 2 bytes in total: 4 first, then t reduced by 2, then groups
-                        // of 4, then a remainder. Example: t = 7 copies 4, then 4, then 1, 9 bytes
-                        // in all.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            outputBytes[outPos++] = outputBytes[backrefOffset++];
-                        }
-                        t -= 2;
-
-                        do
-                        {
-                            for (int i = 0; i < 4; i++)
-                            {
-                                outputBytes[outPos++] = outputBytes[backrefOffset++];
-                            }
-                            t -= 4;
-                        }
-                        while (t >= 4);
-
-                        if (t > 0)
-                        {
-                            do
-                            {
-                                outputBytes[outPos++] = outputBytes[backrefOffset++];
-                            }
-                            while ((--t) > 0);
-                        }
-                    }
-                    else if (!decompressDone && !matchLiteralRun)
-                    {
-                        // General copy of t + 2 bytes. The do-while always copies at least one
-                        // more byte. Clearing shortMatch lets the next match use the faster path
-                        // again.
-                        shortMatch = false;
-                        outputBytes[outPos++] = outputBytes[backrefOffset++];
-                        outputBytes[outPos++] = outputBytes[backrefOffset++];
-
-                        do
-                        {
-                            outputBytes[outPos++] = outputBytes[backrefOffset++];
-                        }
-                        while ((--t) > 0);
+                    // Every match that is copied here is t + 2 bytes long.
+                    if (!decompressDone && !matchLiteralRun)
+                    {
+                        CopyMatch(outputBytes, backrefOffset, outPos, t + 2);
+                        outPos += t + 2;
                     }
 
                     if (!decompressDone && !firstLiteralRun)
@@ -901,9 +829,45 @@
         {
             return (ushort)(inputBytes[pos] + (inputBytes[pos + 1] << 8));
         }
+
+        /// <summary>
+        /// Copies count bytes between ranges that do not overlap. A range outside either array
+        /// throws IndexOutOfRangeException or ArgumentException, depending on the count.
+        /// </summary>
+        void CopyBytes(Byte[] source, UInt32 sourcePos, Byte[] target, UInt32 targetPos, UInt32 count)
+        {
+            if (count >= BlockCopyMinimum)
+            {
+                Buffer.BlockCopy(source, (int)sourcePos, target, (int)targetPos, (int)count);
+                return;
+            }
+
+            while (count-- > 0)
+                target[targetPos++] = source[sourcePos++];
+        }
+
+        /// <summary>
+        /// Copies a match of count bytes inside outputBytes. The source stays fixed and each chunk
+        /// ends before the write position, so an overlapping match repeats its pattern in chunks
+        /// that double. Example: distance 3 and count 10 copy 3, 6 and 1 bytes.
+        /// </summary>
+        void CopyMatch(Byte[] outputBytes, UInt32 backrefOffset, UInt32 outPos, UInt32 count)
+        {
+            while (count > 0)
+            {
+                UInt32 chunk = Math.Min(outPos - backrefOffset, count);
+                CopyBytes(outputBytes, backrefOffset, outputBytes, outPos, chunk);
+                outPos += chunk;
+                count -= chunk;
+            }
+        }
         #endregion
 
         #region Private Fields
+        /// <summary>
+        /// Shorter copies use an indexed loop, where a call to Buffer.BlockCopy would not pay off.
+        /// </summary>
+        const uint BlockCopyMinimum = 32;
         /// <summary>
         /// Hash32 and Hash241 reach only the first 0x4000 slots. The table is allocated on each
         /// call when none is passed.
